Building paths on a shape covers only single lines, single curves, elliptical arcs, plain rectangles and ellipses. Rounded rectangles, pie slices, circle segments, and polylines or polygons from a list of points must be spelled out by each caller, who has to work out the control points and remember to close the figure. Let callers add each of these in one chained call, and extend the current figure with a run of lines or curves. Oversized radii, empty point lists, and zero or full sweeps must give sensible results. Existing calls must keep behaving as they do.

The building methods work one piece at a time. AddCurve takes exactly three points, wraps them in one PairedValue and adds it to the segments of the figure GetLast returns; AddRectangle adds one PathShape2 from a corner and a size; AddEllipse hands a point and a size to the sink from CreateSink. Nothing sits between those primitives and the outlines people usually draw, so a card with soft corners or a slice of a pie has to be assembled by hand.

That assembly is easy to get slightly wrong. A quarter ellipse drawn as a cubic needs control points at about 0.5523 of the radius, and each caller has to know that number. A rounded rectangle also needs its radii limited to half the side, or the straight edges run backwards. Those rules belong beside AddRectangle and AddEllipse, not in each place that draws.

Take a rectangle at (0, 0), 200 by 100, with a corner radius of 10. At present the caller writes AddPoint(10, 0), AddLine(190, 0), AddCurve(195.5228, 0, 200, 4.4772, 200, 10) and so on round the outline, then Close: ten calls with hand-computed decimals. With AddRoundedRectangle(0, 0, 200, 100, 10) the shape makes that same sequence itself, giving one closed figure of eight segments, four lines and four curves.

I build everything on the existing public primitives, AddPoint, AddLine, AddCurve and Close, instead of creating figures or segments in a second way. The new outlines then consist of the same kinds of segment that callers can already add, so code that reads the figures should probably need no change. It does still rely on readers handling curves, which AddCurve already demands of them.

For the sector, the tempting route is AddArc, because it already produces elliptical arcs. I avoid it because its two booleans and its angle pass through to the sink, and getting the large-arc and direction choices right for every sweep means depending on conventions I would have to check. Splitting the sweep into pieces of at most 90 degrees and emitting cubics needs only AddCurve, and the sign of the sweep carries the direction by itself.

The arc helper uses 4/3 times the tangent of a quarter of the step as its control distance. For a sector centred at (50, 50) with radii 40, start 0 and sweep 120, it makes two pieces of 60 degrees with a factor of about 0.3573. The outline starts at the centre, goes to (90, 50), curves with a first control point near (90, 64.29) to about (70, 84.64), then curves to about (30, 84.64) and closes. Today there is no single call for this.

The rounded rectangle could use the same helper, but I prefer a constant for the quarter-turn ratio there. Sine and cosine of 90 and 180 degrees leave tiny residues, so corners would land a hair off the edges they should touch. Writing the corners from the rectangle's own sides keeps the joins on the expected coordinates, which also makes them simpler to compare.

Radii are limited independently in each direction. For a 200 by 100 rectangle with radius 80, the horizontal radius stays 80 and the vertical one becomes 50, so the short sides have no straight part left. I leave out a straight edge when the radii use up the whole side, because a zero-length line adds nothing to a fill and could disturb the joins of a stroke. A zero or negative radius falls back to AddRectangle, so it gives exactly the plain figure.

AddRectangle passes width and height on without checking their sign, and I do not want the rounded form to produce a twisted outline for a negative size. Limiting against the absolute size and then giving each radius the sign of its side makes the same corner arithmetic work in all four directions.

Sweeps have two special cases. A sweep of 360 degrees or more in either direction is simply the whole ellipse, so both the sector and the chord defer to AddEllipse; without that, the sector would carry a seam to the centre. AddEllipse takes the centre and the radii, as the annotation code shows by passing the midpoint of its bounds with half the width and half the height. A zero sweep adds nothing, which suits a chart with an empty slice.

Point lists need care because of Close, which marks whatever GetLast returns. An empty polygon that called Close anyway would close the previous, unrelated figure. The shared loop therefore remembers whether it has started a figure and closes only in that case. A single point gives a figure with no segments, the same as calling AddPoint alone, except that a polygon is marked closed.

AddCurves consumes points in threes, so a list whose length is not a multiple of three has no sound meaning. Dropping the leftovers would hide a mistake, and failing partway would leave half a run in the figure. I check the count first and throw ArgumentException before anything is added. An empty list is allowed and does nothing, and AddLines behaves likewise.

The rounded rectangle, sector and chord take plain numbers, since every coordinate comes from arithmetic, while the list methods take Point2D because they only pass points along. No existing signature or body changes, and the new names do not compete with the existing overloads. System has to be imported for Math and ArgumentException. The comments on AddPoint and AddLine also need widening, since more methods now start or extend a figure, and so does the summary at the top.

Tests should pin the segment counts and end points of the two examples above, the limited radius with its missing short edges, a negative width, and a negative sweep that mirrors the positive one. They should also check that an empty polygon after an open figure leaves that figure open, that four points given to AddCurves throw and leave the segments untouched, that a zero sweep adds no figure, and that a 360-degree sector matches AddEllipse.

@@ -1,10 +1,12 @@
 /*
  * A path shape made of figures, each a start point followed by line or three-point curve segments,
- * with flags for fill, stroke and clipping. The Add methods either start a figure or extend one
+ * with flags for fill, stroke and clipping. The Add methods either start a figure or extend one,
+ * up to whole outlines such as polygons, rounded rectangles and sectors built from those segments,
  * and return this for chaining. Bounds come from replaying every figure into a PathBuilder,
  * optionally under a transform. Flag and paint changes go through cqum. MatchesState compares
  * these fields to test whether two shapes share a state.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
@@ -29,6 +31,13 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FillMode StrokePaint;
+
+	/// <summary>
+	/// Distance of the control points from the ends of a quarter ellipse, as a part of the radius.
+	/// </summary>
+	private const double QuarterArcRatio = 0.5522847498307934;
+
+	private const double DegreesToRadians = Math.PI / 180.0;
 
 	private readonly PathList figures;
 
@@ -121,24 +130,25 @@
 	}
 
 	/// <summary>
-	/// Starts a new figure at a; later AddLine and AddCurve calls extend whichever figure GetLast
+	/// Starts a new figure at a; later AddLine, AddLines, AddCurve and AddCurves calls extend
+	/// whichever figure GetLast returns.
+	/// </summary>
+	public ShapePath AddPoint(Point2D a, bool b)
+	{
+		GetFigures().Add(new PathShape2(a, b));
+		return this;
+	}
+
+	public ShapePath AddPoint(double a, double b, bool c)
+	{
+		return AddPoint(new Point2D(a, b), c);
+	}
+
+	/// <summary>
+	/// A figure must already exist, started by AddPoint or by a method that adds a whole figure,
+	/// such as AddRectangle or AddPolyline, because the segment is added to the figure GetLast
 	/// returns.
 	/// </summary>
-	public ShapePath AddPoint(Point2D a, bool b)
-	{
-		GetFigures().Add(new PathShape2(a, b));
-		return this;
-	}
-
-	public ShapePath AddPoint(double a, double b, bool c)
-	{
-		return AddPoint(new Point2D(a, b), c);
-	}
-
-	/// <summary>
-	/// A figure must already exist, started by AddPoint or AddRectangle, because the segment is
-	/// added to the figure GetLast returns.
-	/// </summary>
 	public ShapePath AddLine(Point2D a)
 	{
 		GetFigures().GetLast().GetSegments().Add(new PairedValue(a));
@@ -150,6 +160,16 @@
 		return AddLine(new Point2D(a, b));
 	}
 
+	/// <summary>
+	/// Extends the last figure with one line to each point of a, in order.
+	/// </summary>
+	public ShapePath AddLines(IEnumerable<Point2D> a)
+	{
+		foreach (Point2D point in a)
+			AddLine(point);
+		return this;
+	}
+
 	public ShapePath AddCurve(Point2D a, Point2D b, Point2D c)
 	{
 		GetFigures().GetLast().GetSegments().Add(new PairedValue(a, b, c));
@@ -159,6 +179,20 @@
 	public ShapePath AddCurve(double a, double b, double c, double d, double e, double f)
 	{
 		return AddCurve(new Point2D(a, b), new Point2D(c, d), new Point2D(e, f));
+	}
+
+	/// <summary>
+	/// Extends the last figure with one curve for every three points of a: two control points and
+	/// an end point. The count is checked before any curve is added.
+	/// </summary>
+	public ShapePath AddCurves(IReadOnlyList<Point2D> a)
+	{
+		if (a.Count % 3 != 0)
+			throw new ArgumentException("The number of points must be a multiple of three.", nameof(a));
+
+		for (int i = 0; i < a.Count; i += 3)
+			AddCurve(a[i], a[i + 1], a[i + 2]);
+		return this;
 	}
 
 	/// <summary>
@@ -176,12 +210,77 @@
 		return AddArc(new PageDimensions(a, b), new Point2D(c, d), e, f, g);
 	}
 
+	/// <summary>
+	/// Extends the last figure along the ellipse with center (a, b) and radii c and d, from angle e
+	/// through sweep f, both in degrees. The figure must already end at angle e. Each curve covers
+	/// at most 90 degrees.
+	/// </summary>
+	private ShapePath AddEllipticArc(double a, double b, double c, double d, double e, double f)
+	{
+		int count = (int)Math.Ceiling(Math.Abs(f) / 90.0);
+		double start = e * DegreesToRadians;
+		double step = f * DegreesToRadians / count;
+		double ratio = 4.0 / 3.0 * Math.Tan(step / 4.0);
+		double cos = Math.Cos(start);
+		double sin = Math.Sin(start);
+
+		for (int i = 1; i <= count; i++)
+		{
+			double nextCos = Math.Cos(start + step * i);
+			double nextSin = Math.Sin(start + step * i);
+			AddCurve(
+				a + c * (cos - ratio * sin), b + d * (sin + ratio * cos),
+				a + c * (nextCos + ratio * nextSin), b + d * (nextSin - ratio * nextCos),
+				a + c * nextCos, b + d * nextSin);
+			cos = nextCos;
+			sin = nextSin;
+		}
+
+		return this;
+	}
+
 	public ShapePath Close()
 	{
 		GetFigures().GetLast().SetIsClosed(true);
 		return this;
 	}
 
+	/// <summary>
+	/// Adds an open figure through the points of a. An empty sequence adds no figure.
+	/// </summary>
+	public ShapePath AddPolyline(IEnumerable<Point2D> a)
+	{
+		return AddVertices(a, false);
+	}
+
+	/// <summary>
+	/// Adds a closed figure through the points of a. An empty sequence adds no figure.
+	/// </summary>
+	public ShapePath AddPolygon(IEnumerable<Point2D> a)
+	{
+		return AddVertices(a, true);
+	}
+
+	/// <summary>
+	/// Closes only a figure started here, so an empty sequence leaves the previous figure alone.
+	/// </summary>
+	private ShapePath AddVertices(IEnumerable<Point2D> a, bool b)
+	{
+		bool started = false;
+		foreach (Point2D vertex in a)
+		{
+			if (started)
+				AddLine(vertex);
+			else
+				AddPoint(vertex);
+			started = true;
+		}
+
+		if (started && b)
+			Close();
+		return this;
+	}
+
 	public ShapePath AddRectangle(Point2D a, PageDimensions b)
 	{
 		GetFigures().Add(new PathShape2(a, b.Width(), b.Height(), true));
@@ -193,6 +292,48 @@
 		return AddRectangle(new Point2D(a, b), new PageDimensions(c, d));
 	}
 
+	public ShapePath AddRoundedRectangle(double a, double b, double c, double d, double e)
+	{
+		return AddRoundedRectangle(a, b, c, d, e, e);
+	}
+
+	/// <summary>
+	/// Adds a closed rectangle at (a, b) with width c and height d, whose corners have the
+	/// horizontal radius e and the vertical radius f. Each radius is limited to half of its side,
+	/// and without a positive radius in both directions the result is a plain rectangle.
+	/// </summary>
+	public ShapePath AddRoundedRectangle(double a, double b, double c, double d, double e, double f)
+	{
+		double radiusX = Math.Min(Math.Max(e, 0.0), Math.Abs(c) / 2.0);
+		double radiusY = Math.Min(Math.Max(f, 0.0), Math.Abs(d) / 2.0);
+		if (radiusX == 0.0 || radiusY == 0.0)
+			return AddRectangle(a, b, c, d);
+
+		// A side that its two corners use up completely gets no straight edge.
+		bool hasEdgeX = Math.Abs(c) > 2.0 * radiusX;
+		bool hasEdgeY = Math.Abs(d) > 2.0 * radiusY;
+
+		// The radii follow the direction of the sides, so negative sizes work as well.
+		if (c < 0.0) radiusX = -radiusX;
+		if (d < 0.0) radiusY = -radiusY;
+
+		double endX = a + c;
+		double endY = b + d;
+		double insetX = radiusX * (1.0 - QuarterArcRatio);
+		double insetY = radiusY * (1.0 - QuarterArcRatio);
+
+		AddPoint(a + radiusX, b);
+		if (hasEdgeX) AddLine(endX - radiusX, b);
+		AddCurve(endX - insetX, b, endX, b + insetY, endX, b + radiusY);
+		if (hasEdgeY) AddLine(endX, endY - radiusY);
+		AddCurve(endX, endY - insetY, endX - insetX, endY, endX - radiusX, endY);
+		if (hasEdgeX) AddLine(a + radiusX, endY);
+		AddCurve(a + insetX, endY, a, endY - insetY, a, endY - radiusY);
+		if (hasEdgeY) AddLine(a, b + radiusY);
+		AddCurve(a, b + insetY, a + insetX, b, a + radiusX, b);
+		return Close();
+	}
+
 	public ShapePath AddEllipse(Point2D a, PageDimensions b)
 	{
 		GetFigures().CreateSink().ctbw(a.ToVector2(), new SizeD(b.Width(), b.Height()), true, true);
@@ -202,6 +343,42 @@
 	public ShapePath AddEllipse(double a, double b, double c, double d)
 	{
 		return AddEllipse(new Point2D(a, b), new PageDimensions(c, d));
+	}
+
+	/// <summary>
+	/// Adds a closed pie slice of the ellipse with center (a, b) and radii c and d, from angle e
+	/// through sweep f. Angles are in degrees and grow from the x axis towards the y axis. A zero
+	/// sweep adds no figure, and a full turn or more adds the whole ellipse.
+	/// </summary>
+	public ShapePath AddSector(double a, double b, double c, double d, double e, double f)
+	{
+		if (f == 0.0)
+			return this;
+		if (Math.Abs(f) >= 360.0)
+			return AddEllipse(a, b, c, d);
+
+		double start = e * DegreesToRadians;
+		return AddPoint(a, b)
+			.AddLine(a + c * Math.Cos(start), b + d * Math.Sin(start))
+			.AddEllipticArc(a, b, c, d, e, f)
+			.Close();
+	}
+
+	/// <summary>
+	/// Like AddSector, but the ends of the arc are joined by a straight line instead of meeting at
+	/// the center.
+	/// </summary>
+	public ShapePath AddChord(double a, double b, double c, double d, double e, double f)
+	{
+		if (f == 0.0)
+			return this;
+		if (Math.Abs(f) >= 360.0)
+			return AddEllipse(a, b, c, d);
+
+		double start = e * DegreesToRadians;
+		return AddPoint(a + c * Math.Cos(start), b + d * Math.Sin(start))
+			.AddEllipticArc(a, b, c, d, e, f)
+			.Close();
 	}
 
 	#endregion
